Messages whose resource was never registered with the message factory always resolve as version 0xffff, 0. Someone working with an older device has to register every resource up front, spelled exactly, just to have messages resolved against an older version. Let the creator of a factory choose the version used for unregistered resources. Factories created as they are today must keep resolving those messages as 0xffff, 0.

`GetVersion` looks the resource text up in `allIsiResources` and returns the registered `Version` on a hit. On a miss it returns a hard-coded `new IsiVersion(0xffff, 0)`. The registry starts empty, so a fresh factory gives that answer for every resource until `GetIsiResourceInfo` has been called for it. The number probably means "newest known" to whatever picks a message class by version, which is a sensible guess in general but wrong for somebody who knows that the traffic comes from an older peer. Nothing on the factory lets them say so.

The registry is the only lever today, and it suits exceptions better than a general rule. The caller has to know each resource name in advance, and a missed or differently spelled name silently falls back to 0xffff, 0. Filling the dictionary with more entries would keep that problem. What is missing is a choice for the miss itself, so I let the factory carry its own fallback and have `GetVersion` return it. I take it as a second constructor argument and expose it with a private setter. A public setter would also work, as it does for `Name`, but then the same unregistered resource could resolve differently halfway through a factory's life, which is harder to reason about.

Take a factory named "trace" and an unregistered resource `PN_FOO_BAR`. Now `GetVersion` returns 0xffff, 0, and there is no way to ask for anything else short of registering that name. With the new constructor and a fallback of 3, 2, the same lookup returns 3, 2. If `PN_FOO_BAR` is registered with version 5, 0, both the old and the new code return 5, 0, because the hit branch is not involved. A factory built with only a name passes 0xffff, 0 along and so answers as it does now.

Existing callers create a factory without arguments and go straight to `CreateMessage`; that constructor probably chains to the named one, so it picks up the same default. One small difference is that a miss now hands out the same `IsiVersion` each time instead of a fresh one. A hit already returns whatever the resource info holds, so I accept that. The class also keeps one more value as state, and since registered infos expose a version too, `IsiVersion` probably serializes wherever they do, but that is worth checking if factories are ever serialized. The comments on the named constructor and on `GetVersion` both describe the fallback, so they have to follow.

Tests should pin three things: a factory built with a name alone reports 0xffff, 0 as its fallback, one built with 3, 2 resolves an unregistered resource as 3, 2, and a registered resource keeps its own version even when the factory has a different fallback. The second case needs no message class that reveals the version it receives, because the error text for a missing constructor reports the version that was searched for.

@@ -42,14 +42,31 @@
         {
         }
         /// <summary>
+        /// Constructs a named factory that resolves unregistered resources with
+        /// IsiVersion(0xffff, 0).
+        /// </summary>
+        public MessageAPIFactory(string name)
+            : this(name, new IsiVersion(0xffff, 0))
+        {
+        }
+        /// <summary>
         /// The registry starts empty, so until GetIsiResourceInfo registers a resource, its
-        /// messages resolve with the fallback version from GetVersion.
-        /// </summary>
-        public MessageAPIFactory(string name)
+        /// messages resolve with fallbackVersion.
+        /// </summary>
+        /// <param name="name">Name of the factory object.</param>
+        /// <param name="fallbackVersion">Version used for resources that are not registered.</param>
+        public MessageAPIFactory(string name, IsiVersion fallbackVersion)
         {
             this.Name = name;
+            this.FallbackVersion = fallbackVersion;
             allIsiResources = new Dictionary<string, IsiResourceInfo>();
         }
+        /// <summary>
+        /// Version that messages resolve with when their resource was never registered through
+        /// GetIsiResourceInfo. It is fixed at construction, so an unregistered resource resolves
+        /// the same way for the whole life of the factory.
+        /// </summary>
+        public IsiVersion FallbackVersion { get; private set; }
         /// <summary>
         /// Name of the factory object.
         /// </summary>
@@ -350,7 +367,8 @@
 
 
         /// <summary>
-        /// Names that were never registered through GetIsiResourceInfo get IsiVersion(0xffff, 0).
+        /// Names that were never registered through GetIsiResourceInfo get FallbackVersion. A
+        /// registered resource always keeps its own version.
         /// </summary>
         private IsiVersion GetVersion(string resourceName)
         {
@@ -358,7 +376,7 @@
 
             if (!allIsiResources.TryGetValue(resourceName, out resource))
             {
-                return new IsiVersion(0xffff, 0);
+                return FallbackVersion;
             }
             else
                 return resource.Version;
